A parsed race reward throws away the player totals that came with it. ConvertoModel reads the player's experience, gold, power and remaining time from the reward JSON, but writes them only onto UserBo.ub. The reward object itself keeps none of them. It even declares a surplusTime field that is never set and cannot be read.

The reward should carry those four values, readable from the object, and be able to write them onto the current user again when needed. Parsing should update the user exactly as today.

One difference is wanted: a malformed player total should no longer leave the other totals half-written.

Today ConvertoModel builds a GameReward from the JSON and fills experience, gold, totalTime, lapTime, totalNum and carId on it. In the middle of that it reads four more numbers: userEXper, userGold, userPower and surplusTime. It assigns them directly to UserBo.ub.userExp, userMoney, userPower and surplusTime. The reward that comes back has no trace of those numbers. Anyone holding the reward later, such as the screen that keeps a GameReward in rewardInfo or code reading the static GameReward.gamereward, cannot tell what the player's totals were when the reward arrived.

The clearest sign of the gap is the private long surplusTime field on GameReward itself. It is declared next to carId, but nothing assigns it and no getter exposes it, so it is always 0. The JSON value of the same name goes straight past the reward to UserBo.ub. The class looks as if it was meant to hold that value.

What I want is for the reward to hold all four player values, userExp, userGold, userPower and surplusTime, with getters and setters in the same style as the existing ones. The one place that knows how to push them onto the user should become a method on the reward, applyToUser. ConvertoModel then reads the four numbers into the entity and calls applyToUser at the point where it writes them today. The user is updated at the same moment in the parse as before, and the reward remembers what it applied.

I considered adding a second ConvertoModel that skips the UserBo.ub writes. The existing caller in the socket receive code must keep updating the user exactly as it does, though, and a parallel entry point would duplicate the whole field list. I also considered moving the user writes to the end of ConvertoModel so a failing reward field would not leave the user half-updated. That changes when the user totals are written relative to gold, totalTime, lapTime, totalNum and carId. The existing comment documents that order deliberately, so I keep it. The user writes still happen before gold is read.

The four conversion calls stay exactly as they are. Convert.ToInt32 for experience, gold and power, and Convert.ToInt64 for surplusTime, on the same jsonObject.GetNumber keys. Only their destination changes. The new fields match those types: three ints, and the existing long for surplusTime. Assigning them to UserBo.ub inside applyToUser therefore compiles exactly as the present assignments do.

There is one observable difference, and the task asks for it. Today each player value is written to UserBo.ub as soon as it is converted. If userGold fails to convert, for example because it exceeds the int range and Convert.ToInt32 throws OverflowException, UserBo.ub.userExp has already been overwritten while userMoney, userPower and surplusTime keep their old values. After the change all four are converted onto the entity first and only then applied. The same failure now leaves all four user values untouched. The exception thrown, and the point in the key sequence where it is thrown, stay the same.

A missing UserBo.ub behaves much as before. With valid numbers, ConvertoModel still ends in a NullReferenceException before gold is read, now from inside applyToUser. The header comment's requirement that UserBo.ub exist before ConvertoModel runs stays true. I rewrite the header to say the totals are kept on the reward and applied through applyToUser. I also rewrite the inline comment above the player reads so it describes the new flow and the all-or-none behaviour of the four totals. The remark about later conversions leaving the user changed while no reward is returned remains accurate.

Take a JSON object with experience 40, userEXper 1250, userGold 300, userPower 8, surplusTime 3600, gold 25, totalTime 95, lapTime 31, totalNum 3 and carId 2. Under the present code, UserBo.ub ends with userExp 1250, userMoney 300, userPower 8 and surplusTime 3600. The reward reports experience 40, gold 25, totalTime 95, lapTime 31, totalNum 3 and carId 2. Its surplusTime field is 0 and there is no way to ask it for 1250 or 300.

With the new code, UserBo.ub ends with the same four values. The reward also answers getUserExp with 1250, getUserGold with 300, getUserPower with 8 and getSurplusTime with 3600. Calling applyToUser on it later writes those same numbers back onto UserBo.ub.

The second example is the same object with userGold set to 3000000000. Today, OverflowException is thrown from the userGold conversion after UserBo.ub.userExp has become 1250. With the change, the same OverflowException is thrown from the same conversion, but UserBo.ub.userExp keeps whatever it held before.

applyToUser does exactly the four assignments ConvertoModel does now, on the same UserBo.ub members. It does not validate or guard anything: it assumes UserBo.ub exists, as the existing code does, and I document that on the method. The getter and setter names follow the file's lower-camel Java style, getUserExp and setUserExp rather than properties. The fields sit with the other private fields, with surplusTime kept where it is. No existing name changes, so the assignment of ConvertoModel's result to GameReward.gamereward and the rewardInfo field elsewhere keep compiling.

A test should parse the first example and check that the four getters return 1250, 300, 8 and 3600 and that UserBo.ub holds the same values. It should then change UserBo.ub, call applyToUser and check that the reward's totals are restored. A second test should use the overflowing userGold and check that OverflowException is thrown and UserBo.ub.userExp is unchanged. A third should use an overflowing totalTime and check that the user totals are still written before the throw, as the kept comment says.

@@ -1,7 +1,8 @@
 /*
  * Reads a race result reward from JSON: experience, gold, total and lap time, count and car id go
  * into a new GameReward. The player's experience, money, power and remaining time in the same JSON
- * are written straight onto UserBo.ub instead, so UserBo.ub must exist before ConvertoModel runs.
+ * are kept on the reward as well and written onto UserBo.ub through applyToUser, which
+ * ConvertoModel calls right after reading them, so UserBo.ub must exist before ConvertoModel runs.
  */
 using System;
 using Boomlagoon.JSON;
@@ -21,6 +22,12 @@
     private short totalNum;
 	
 	private int carId;
+
+    private int userExp;
+
+    private int userGold;
+
+    private int userPower;
 
     private long surplusTime;
 
@@ -96,6 +103,60 @@
 		this.carId = carId;
 	}
 
+	/// <summary>
+	/// Player totals that arrived together with this reward.
+	/// </summary>
+	public int getUserExp()
+	{
+		return userExp;
+	}
+
+	public void setUserExp(int userExp)
+	{
+		this.userExp = userExp;
+	}
+
+	public int getUserGold()
+	{
+		return userGold;
+	}
+
+	public void setUserGold(int userGold)
+	{
+		this.userGold = userGold;
+	}
+
+	public int getUserPower()
+	{
+		return userPower;
+	}
+
+	public void setUserPower(int userPower)
+	{
+		this.userPower = userPower;
+	}
+
+	public long getSurplusTime()
+	{
+		return surplusTime;
+	}
+
+	public void setSurplusTime(long surplusTime)
+	{
+		this.surplusTime = surplusTime;
+	}
+
+	/// <summary>
+	/// Writes the player totals held by this reward onto UserBo.ub, which must exist.
+	/// </summary>
+	public void applyToUser()
+	{
+		UserBo.ub.userExp = userExp;
+		UserBo.ub.userMoney = userGold;
+		UserBo.ub.userPower = userPower;
+		UserBo.ub.surplusTime = surplusTime;
+	}
+
     
 	#endregion
 	
@@ -105,14 +166,16 @@
     {    
 		GameReward entity = new GameReward();
         entity.setExperience(Convert.ToInt32(jsonObject.GetNumber("experience")));
-        // The UserBo.ub writes happen before the remaining reward fields are read, so if a later
-        // conversion throws, the user totals are already changed while no reward object is
-        // returned.
-        UserBo.ub.userExp = Convert.ToInt32(jsonObject.GetNumber("userEXper"));
-        UserBo.ub.userMoney = Convert.ToInt32(jsonObject.GetNumber("userGold"));
-        UserBo.ub.userPower = Convert.ToInt32(jsonObject.GetNumber("userPower"));
+        // The player totals are read onto the reward and applied to UserBo.ub before the remaining
+        // reward fields are read, so if a later conversion throws, the user totals are already
+        // changed while no reward object is returned. If one of the four player totals fails to
+        // convert, none of them is applied.
+        entity.setUserExp(Convert.ToInt32(jsonObject.GetNumber("userEXper")));
+        entity.setUserGold(Convert.ToInt32(jsonObject.GetNumber("userGold")));
+        entity.setUserPower(Convert.ToInt32(jsonObject.GetNumber("userPower")));
         // Read as a 64-bit value with Convert.ToInt64.
-        UserBo.ub.surplusTime = Convert.ToInt64(jsonObject.GetNumber("surplusTime"));
+        entity.setSurplusTime(Convert.ToInt64(jsonObject.GetNumber("surplusTime")));
+        entity.applyToUser();
         entity.setGold(Convert.ToInt32(jsonObject.GetNumber("gold")));
         // The three short fields throw OverflowException from Convert.ToInt16 outside -32768 to
         // 32767.
